`InsertNew` and `PushRange` leave things behind when they fail. With an index outside 0..Count, both `InsertNew` overloads still construct the new object and then lose it, so any side effect of its constructor remains. If the range throws partway, `PushRange` leaves the stack half filled, and pushing a stack onto itself always fails that way unless it is empty.

On a writable list, a bad index should raise `ArgumentOutOfRangeException` before anything is constructed; its message may differ from the list's own. `PushRange` should push everything or nothing, and accept the stack itself as the range. Successful calls should otherwise behave as today, including push order.

Both problems have the same shape: a call does part of its work before it finds out that it cannot finish. In `InsertNew` the early work is the construction of the object, and in `PushRange` it is the first few pushes. In each case the caller gets an exception, but the program is no longer in the state it was in before the call.

In `InsertNew<T>`, `new T()` runs first and `list.Insert(index, newObject)` is what rejects a bad index. The existing comment even says that the object is then dropped without being stored anywhere. That is harmless for a plain data object, but the constructor is arbitrary code: it may take an identifier, subscribe to an event or open a resource. The caller never receives the object, so it cannot undo any of that. The `TDerived` overload states that the same index rule applies, and it also constructs before it inserts.

Take a list with two items and an index of 3. Today the constructor runs, `Insert` throws, and the new object is unreachable. With the index compared against `Count` first, 3 is greater than 2, so `ArgumentOutOfRangeException` is thrown and no constructor runs. An index of 2 equals `Count`, passes the check and still appends. An index of -1 is rejected in the same way as 3.

I could instead catch the failure from `Insert` and dispose the object if it is `IDisposable`. That only helps types that happen to implement the interface. It is also risky, because a list can store the item and then throw, for example from a change notification, and I would be disposing something the list now holds. Checking the index first avoids the situation altogether. Both overloads need exactly the same rule, so I put it in one private helper, `CheckInsertIndex`, rather than writing the comparison twice.

Read-only lists need some care. An array seen as `IList<T>` reports `IsReadOnly` as true, and its `Insert` throws `NotSupportedException` whatever the index is. If the helper compared the index regardless, a caller passing a bad index to such a list would start to get a different exception type. So the helper skips lists that report `IsReadOnly` and leaves the refusal to `Insert`. The object is still constructed in that case, but the index is not the reason for that failure, and I prefer to keep the exception as it is.

Two differences on writable lists are worth knowing. The exception now comes from the helper, so its message may not match the text that a particular list produces, although `ArgumentOutOfRangeException` with the parameter name `index` is what `List<T>` already throws. Also, if the index is bad and the constructor would throw as well, the caller now sees the index error instead of the constructor's exception. That follows directly from checking first, and it reports the caller's own mistake.

`PushRange` pushes each item as soon as it reads it. If a lazy range yields 1 and 2 and then throws, the stack already holds 1 and 2 when the exception reaches the caller. The caller cannot easily tell how many items to pop, because it only knows the range and not where it failed. The clearest case is the stack passed as its own range. With 1 at the bottom and 2 on top, enumeration yields 2, the push changes the stack, and the next step of the enumerator throws `InvalidOperationException`, leaving 1, 2, 2.

The cure is to read the whole range into a local `List<T>` and only then start pushing. In the first example the exception now arises while the local list is being filled, so the stack is untouched. In the second, the local list becomes 2, 1, and the stack ends as 1, 2, 2, 1 with 1 on top. Pushing still follows enumeration order, so 1, 2, 3 still pops 3 first. I fill the list with a `foreach` rather than through the `List<T>` constructor, because that constructor throws `ArgumentNullException` for a null range, whereas the loop keeps today's `NullReferenceException`.

The price is a temporary copy of the range, which seems acceptable since every item ends up on the stack anyway. One subtle effect is that a lazy range that looks at the stack while it runs now sees the stack as it was before any push. For a query over the stack, that is the only reading that works at all. I add this to the documentation of `PushRange`, and the index rule to that of both `InsertNew` overloads, so that callers can rely on them.

Tests should use a type whose constructor counts its calls, and check that the count stays at zero for indexes -1 and `Count + 1` in both overloads, while 0 and `Count` still insert. An array with a bad index should still give `NotSupportedException`. For `PushRange`, I would cover a range that throws after two items and leaves the stack as it was, a stack pushed onto itself, and the order for 1, 2, 3.

@@ -45,12 +45,16 @@
         /// <param name="list">The list.</param>
         /// <param name="index">The index.</param>
         /// <typeparam name="T">The type of object to insert.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items. No object is constructed.
+        /// </exception>
         /// <returns>The new object.</returns>
         public static T InsertNew<T>(this IList<T> list, int index) where T : new()
         {
+            // The index must be in 0..Count. It is checked before the object is constructed, so a
+            // bad index does not leave behind the side effects of a constructor.
+            CheckInsertIndex(list, index);
             var newObject = new T();
-            // The index must be in 0..Count. Outside that range Insert throws, and the new object
-            // is dropped without being stored anywhere.
             list.Insert(index, newObject);
             return newObject;
         }
@@ -62,12 +66,16 @@
         /// <param name="index">The index.</param>
         /// <typeparam name="TDerived">The derived type to insert.</typeparam>
         /// <typeparam name="TBase">The containing type.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items. No object is constructed.
+        /// </exception>
         /// <returns>The new object.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Needed")]
         public static TDerived InsertNew<TDerived, TBase>(this IList<TBase> list, int index) where TDerived : TBase, new()
         {
             // The same index rule applies here: 0..Count inclusive, and an index equal to Count
-            // appends.
+            // appends. It is also checked before the object is constructed.
+            CheckInsertIndex(list, index);
             var newObject = new TDerived();
             list.Insert(index, newObject);
             return newObject;
@@ -79,12 +87,38 @@
         /// <param name="stack">The stack on which to operate.</param>
         /// <param name="range">The items to add.</param>
         /// <typeparam name="T">The type of items in the stack.</typeparam>
+        /// <remarks>
+        /// The range is read to its end before the first push. If reading it throws, the stack is
+        /// left unchanged. The range may be the stack itself or a query over it.
+        /// </remarks>
         public static void PushRange<T>(this Stack<T> stack, IEnumerable<T> range)
         {
+            // The items are collected before any of them is pushed. The range can throw partway,
+            // and if it reads from the stack, a push would invalidate its enumerator.
+            var items = new List<T>();
+            foreach (var item in range)
+                items.Add(item);
+
             // Items are pushed in enumeration order, so the last item ends up on top. Pushing
             // 1,2,3 means Pop yields 3 first.
-            foreach (var item in range)
+            foreach (var item in items)
                 stack.Push(item);
+        }
+
+        /// <summary>
+        /// Throws if an item cannot be inserted into a writable list at the given index.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="index">The index.</param>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        private static void CheckInsertIndex<T>(IList<T> list, int index)
+        {
+            // A read-only list refuses every index, so its own Insert is left to report that.
+            if (list.IsReadOnly)
+                return;
+
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
         }
     }
 }
